Saving a depreciation schedule means storing each entry with its own call, and every call commits by itself. If one fails halfway, the table keeps part of the change and the caller has to work out which part.

Callers should be able to hand over a list of new and changed entries, together with the entries to drop, and have all of it stored or none of it. After a failed save, no entry may carry an Id for a row that was not kept. This includes the existing single insert, which today can return false with a new Id already set.

Insert and Update each own a complete transaction. Both put START TRANSACTION at the front of their command text, run the statement, send COMMIT as a second call, and hand a MySqlException to RollbackQuietly. Delete has no explicit transaction and simply runs its statement. For one entry that is fine. For a schedule of several entries it means there are as many commits as there are calls, and nothing ties them together.

Take a schedule where the entry with Id 7 has been changed and two new entries with Id 0 have been added. Today the caller runs Update on the first and Insert on the others. Suppose the first Insert gets id 12 and the second throws inside its statement. The second call rolls back only its own work, so the change to row 7 and the new row 12 stay in the table. The caller gets true, true, false and has a half-saved schedule.

Wrapping the existing methods in an outer transaction does not solve this. In MySQL, START TRANSACTION implicitly commits whatever transaction is already open, so the first nested Insert would commit the outer work before doing its own, and its COMMIT would end things again. The statements have to be separated from the transaction handling before they can be combined.

So I split each of the three writing methods in two. A private helper sets the command text, binds what it needs and runs one row's statement, with no transaction of its own. The public Insert and Update become a begin, that helper and a commit, keeping their signatures, their true or false result and their MySqlException catch. Delete becomes a call to its helper inside the same catch-all it has now, still without an explicit transaction.

The four text fields are bound by identical blocks in Insert and Update, including the ?? operators that turn null into an empty string. A third writer would tempt someone to copy the block again, so I move it into one helper that clears the parameters and binds the fields. Null still arrives as an empty string in every path.

The new operation takes two lists: the entries to store and the entries to remove. Within a single transaction it deletes the removed rows, updates entries that already have an Id, and inserts those whose Id is 0. Zero is a natural marker, because it is the default value of the long property on a freshly constructed object. I put that convention in a comment on Id, since the batch save now depends on it.

I considered taking only one list and deleting every row that is missing from it. That is shorter for the caller but dangerous: a row stored by someone else after the list was loaded would silently disappear, and an empty list would clear the table. Naming the removals explicitly costs one more argument and deletes nothing the caller did not ask for. I let that argument be null for the common case of having nothing to remove.

The Id handling needs care. The present Insert assigns Id straight from ExecuteScalar and only then sends COMMIT. If the insert returns 12 and the COMMIT call throws, the method returns false while the object says Id 12. With the new lines the value waits in a local until the commit has returned, so an object that started at 0 still has 0 after that failure.

This matters more once Id 0 means new. An object wrongly left at 12 would be treated as a stored row on a retry, the UPDATE would match nothing, and the save would report success without the entry being there. In the batch I therefore keep the new ids in a dictionary keyed by the entry and copy them to the objects only after the commit. In the three-entry example, a failure on the last insert leaves both new objects at 0 and row 7 as it was, and the result is a single false.

The dictionary also deals with the same new object appearing twice in the list. Its Id is still 0 at the second occurrence, so a plain loop would insert a second row. Checking whether the object is already a key avoids that. Two separate objects with equal text are still two entries and get two rows, which is right, because the class shows no other notion of identity than Id.

For failures inside the batch I roll back in a finally block whenever the commit has not completed. A MySqlException becomes false, matching Insert and Update. Anything else, such as a null element in the list, still reaches the caller, but the transaction does not stay open on the shared command. That is worth the extra flag, because later calls through cmd1 would otherwise land in an abandoned transaction.

Two limits remain. Update succeeds even if its WHERE clause matches no row, and the batch inherits that; turning it into a failure would be a separate change of behaviour. For the same reason, an entry given in both lists is deleted and then updated without effect, so I state in the summary that the lists must not overlap. The all-or-nothing promise also needs a transactional storage engine for the depreciation table, which is probably InnoDB but still has to be checked.

There is a small cost for single saves. START TRANSACTION used to travel in the same batch as the statement and now goes as its own call, so Insert and Update each make one more round trip. For occasional edits I accept that in exchange for one set of row helpers. Existing callers need no changes: the searcher only compares a type name with the text Depreciation, and every public member it could lead to keeps its shape.

A test should store a mixed batch with an update, two inserts and a removal, then check the rows and the assigned Ids. A second should make a later insert fail, for instance with a value the column rejects, and check that the earlier rows are unchanged, the removed row is still present and new entries still have Id 0. A third should pass the same new object twice and expect one row. For the single insert, a commit that throws should give false and leave Id at its earlier value.

@@ -1,9 +1,10 @@
 /*
  * Stores depreciation entries in the depreciation table through the static MySQLClass.cmd1
  * command: four text fields, DType, DYear, DSerial and DLife, keyed by a numeric Id. Insert and
- * Update open a transaction, run their statement and then commit in a second call, passing
- * MySqlException failures to MySQLClass.RollbackQuietly. Delete, DeleteAll and the readers run
- * single statements. The readers take the Id as a string parameter and rebuild objects from
+ * Update wrap one row statement in a transaction, and SaveAll wraps the statements of a whole
+ * schedule in one; failures are rolled back through MySQLClass.RollbackQuietly. Delete, DeleteAll
+ * and the readers run single statements without opening a transaction. The private row helpers
+ * never open or commit one. The readers take the Id as a string parameter and rebuild objects from
  * columns by position. Every method replaces cmd1's CommandText, so calls must run one at a time.
  */
 using GARDETIA.Classes.Database;
@@ -15,6 +16,9 @@
 {
     public class Depreciation
     {
+        /// <summary>
+        /// 0 until the entry has been stored; SaveAll inserts entries with Id 0 and updates others.
+        /// </summary>
         public long Id { get; set; }
         public string DType { get; set; }
         public string DYear { get; set; }
@@ -31,14 +35,34 @@
             DLife = "";
         }
 
-        public bool Insert()
-        {
-            try
-            {
-                MySQLClass.cmd1.CommandText = " START TRANSACTION;";
-                // Every field is bound as a parameter, and the ?? operators below send null as an
-                // empty string.
-                MySQLClass.cmd1.CommandText += " INSERT INTO depreciation(DType,DYear,DSerial,DLife) " +
+        private static void BeginTransaction()
+        {
+            MySQLClass.cmd1.CommandText = " START TRANSACTION;";
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.ExecuteNonQuery();
+        }
+        private static void CommitTransaction()
+        {
+            MySQLClass.cmd1.CommandText = " COMMIT;";
+            MySQLClass.cmd1.ExecuteNonQuery();
+        }
+        private void BindFields()
+        {
+            // Every text field is bound as a parameter, and the ?? operators send null as an
+            // empty string.
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.Parameters.AddWithValue("?DType", this.DType ?? "");
+            MySQLClass.cmd1.Parameters.AddWithValue("?DYear", this.DYear ?? "");
+            MySQLClass.cmd1.Parameters.AddWithValue("?DSerial", this.DSerial ?? "");
+            MySQLClass.cmd1.Parameters.AddWithValue("?DLife", this.DLife ?? "");
+        }
+        /// <summary>
+        /// Inserts this entry and returns the new row's id without touching Id, because the
+        /// surrounding transaction can still fail.
+        /// </summary>
+        private long InsertRow()
+        {
+            MySQLClass.cmd1.CommandText = " INSERT INTO depreciation(DType,DYear,DSerial,DLife) " +
                                                       " VALUES (" +
                                                              "?DType" +
                                                              ",?DYear" +
@@ -48,23 +72,24 @@
 
 
 
-                MySQLClass.cmd1.CommandText += " SELECT LAST_INSERT_ID();";
-                MySQLClass.cmd1.Parameters.Clear();
-                MySQLClass.cmd1.Parameters.AddWithValue("?DType", this.DType ?? "");
-                MySQLClass.cmd1.Parameters.AddWithValue("?DYear", this.DYear ?? "");
-                MySQLClass.cmd1.Parameters.AddWithValue("?DSerial", this.DSerial ?? "");
-                MySQLClass.cmd1.Parameters.AddWithValue("?DLife", this.DLife ?? "");
-                // ExecuteScalar runs START TRANSACTION, the INSERT and SELECT LAST_INSERT_ID() as
-                // one batch and returns the new row's id, which is stored before COMMIT is sent.
-                this.Id = Convert.ToInt64(MySQLClass.cmd1.ExecuteScalar());
-                MySQLClass.cmd1.CommandText = " COMMIT;";
-                MySQLClass.cmd1.ExecuteNonQuery();
+            MySQLClass.cmd1.CommandText += " SELECT LAST_INSERT_ID();";
+            BindFields();
+            // The INSERT and SELECT LAST_INSERT_ID() run as one batch that returns the new id.
+            return Convert.ToInt64(MySQLClass.cmd1.ExecuteScalar());
+        }
+        public bool Insert()
+        {
+            try
+            {
+                BeginTransaction();
+                long NewId = InsertRow();
+                CommitTransaction();
+                this.Id = NewId;
                 return true;
             }
             catch (MySqlException)
             {
-                // If only the COMMIT call throws, Id already holds the new value even though the
-                // method returns false.
+                // Id is assigned only after COMMIT returns, so it still has its earlier value here.
                 MySQLClass.RollbackQuietly(MySQLClass.cmd1);
             }
 
@@ -74,34 +99,30 @@
 
 
         }
-        public bool Update()
-        {
-
-            try
-            {
-                // START TRANSACTION and the UPDATE run as one batch, followed by a separate
-                // COMMIT. If the update fails, the open transaction is rolled back.
-                MySQLClass.cmd1.CommandText = " START TRANSACTION;";
-                // Id is written into the text as a long's digits rather than bound as a parameter
-                // like the four text fields.
-                MySQLClass.cmd1.CommandText += " UPDATE depreciation SET " +
+        private void UpdateRow()
+        {
+            // Id is written into the text as a long's digits rather than bound as a parameter
+            // like the four text fields.
+            MySQLClass.cmd1.CommandText = " UPDATE depreciation SET " +
                                               " DType = ?DType, " +
                                               " DYear = ?DYear, " +
                                               " DSerial = ?DSerial, " +
                                               " DLife = ?DLife " +
 
                                               " WHERE Id = " + this.Id.ToString() + ";";
-                MySQLClass.cmd1.Parameters.Clear();
-                MySQLClass.cmd1.Parameters.AddWithValue("?DType", this.DType ?? "");
-                MySQLClass.cmd1.Parameters.AddWithValue("?DYear", this.DYear ?? "");
-                MySQLClass.cmd1.Parameters.AddWithValue("?DSerial", this.DSerial ?? "");
-                MySQLClass.cmd1.Parameters.AddWithValue("?DLife", this.DLife ?? "");
-
-
-                // Succeeds whatever number of rows the WHERE clause matched, including none.
-                MySQLClass.cmd1.ExecuteNonQuery();
-                MySQLClass.cmd1.CommandText = " COMMIT;";
-                MySQLClass.cmd1.ExecuteNonQuery();
+            BindFields();
+
+
+            // Succeeds whatever number of rows the WHERE clause matched, including none.
+            MySQLClass.cmd1.ExecuteNonQuery();
+        }
+        public bool Update()
+        {
+            try
+            {
+                BeginTransaction();
+                UpdateRow();
+                CommitTransaction();
                 return true;
 
             }
@@ -116,22 +137,76 @@
 
 
         }
+        private void DeleteRow()
+        {
+            // Deletes the row for this object's Id; the object keeps its field values
+            // afterwards.
+            MySQLClass.cmd1.CommandText = " DELETE FROM depreciation " +
+                                          " WHERE Id = '" + this.Id.ToString() + "';";
+            MySQLClass.cmd1.ExecuteNonQuery();
+        }
         public bool Delete()
         {
             try
             {
-                // Deletes the row for this object's Id; the object keeps its field values
-                // afterwards.
-                MySQLClass.cmd1.CommandText = " DELETE FROM depreciation " +
-                                              " WHERE Id = '" + this.Id.ToString() + "';";
-
-                MySQLClass.cmd1.ExecuteNonQuery();
+                DeleteRow();
                 return true;
             }
             catch
             {
             }
             return false;
+        }
+        /// <summary>
+        /// Stores a whole schedule in one transaction: the rows of Removed are deleted, entries
+        /// with Id 0 are inserted and all others are updated. Removed may be null, and no entry
+        /// may be in both lists. When it returns false the changes were rolled back and every
+        /// entry still has the Id it came with.
+        /// </summary>
+        public static bool SaveAll(List<Depreciation> Entries, List<Depreciation> Removed)
+        {
+            // New ids wait here until the commit; an entry listed twice is inserted only once.
+            Dictionary<Depreciation, long> NewIds = new Dictionary<Depreciation, long>();
+            bool Committed = false;
+            try
+            {
+                BeginTransaction();
+                if (Removed != null)
+                {
+                    foreach (Depreciation item in Removed)
+                    {
+                        item.DeleteRow();
+                    }
+                }
+                foreach (Depreciation item in Entries)
+                {
+                    if (item.Id != 0)
+                    {
+                        item.UpdateRow();
+                    }
+                    else if (!NewIds.ContainsKey(item))
+                    {
+                        NewIds.Add(item, item.InsertRow());
+                    }
+                }
+                CommitTransaction();
+                Committed = true;
+            }
+            catch (MySqlException)
+            {
+            }
+            finally
+            {
+                // Also covers exceptions that reach the caller, so no transaction stays open.
+                if (!Committed) { MySQLClass.RollbackQuietly(MySQLClass.cmd1); }
+            }
+
+            if (!Committed) { return false; }
+            foreach (KeyValuePair<Depreciation, long> stored in NewIds)
+            {
+                stored.Key.Id = stored.Value;
+            }
+            return true;
         }
         public static bool DeleteAll()
         {
